The multi-row text builder lines columns up only by their left edge. Numbers, amounts and other values of varying width therefore start at the same position but end at different ones. To get an even right edge, callers have to measure byte widths and pad the items themselves. Let the caller choose, for each appended column, whether its items sit to the left, to the right or in the centre of that column, for both list and string input. Widths must be measured the way the builder already measures rows. Existing calls must give exactly the output they give today.

The builder puts one item on each row and starts every new column at a common position. Before a column goes in, AdjustLength finds the widest row by byte length and fills the shorter rows with blanks. The items are then appended row by row, exactly as they arrive. So the left edge of a column is always straight, and nothing looks at the widths of the items within the column that is being written.

That suits names and labels but not numbers. Suppose two rows currently hold "Apple" and "Fig", and the next column is "5" and "120". AdjustLength brings "Fig" up to five bytes, and the loop writes the items, which gives "Apple5" and "Fig  120". The units digit of the first row sits above the hundreds digit of the second. A column of amounts in that shape is hard to compare by eye, and comparing is the usual reason for lining values up at all.

A caller can work around this today by padding the items before handing them over. To do that correctly it has to find the widest item and measure it in the same unit the builder uses. That unit is StringOperationService.GetByteLength, not string.Length, and the comment in AdjustLength says so because of multibyte text. A caller who reaches for PadLeft counts characters instead and is off as soon as full-width text appears. The knowledge belongs in this class, so the choice of edge should be offered here.

I make alignment a property of each appended column and not of the builder. A table normally mixes a left-aligned label column with right-aligned figures, so a setting on the instance would have to be switched back and forth between calls, and its effect would depend on what ran before. An extra argument on Append says what happens at the point where it happens, and the builder keeps no new state.

The argument is a small enum with Left, Right and Center. A boolean would cover right alignment, but it reads poorly at the call site and leaves no room for centring, which headings want. I nest the enum in MultilineStringBuilder because it means nothing without it, and because that avoids any clash with a type of the same name elsewhere in the namespace.

I add overloads and leave the two existing Append signatures in place. An optional parameter would keep source callers compiling, but it would change the compiled signature for any assembly built against this one. With overloads, the list version without an alignment passes Left, and so does the string version. In both cases the item text goes through untouched, so existing output does not move.

The padding itself is simple. For Right, each item gets the column width minus its own byte length in blanks on its left. For Center it gets half of that, using integer division. I add no blanks on the right of a centred item, because the next AdjustLength already fills every row out to the widest one before another column starts. Padding the right side here as well would do the same job twice and would leave trailing blanks after a final centred column.

With the example above, Right gives a column width of 3. "5" has a shortfall of 2 and becomes two blanks followed by 5, while "120" is unchanged. The rows read "Apple  5" and "Fig  120", both eight bytes long, with the digits ending at the same position. With Center the shortfall of 2 puts one blank in front, so the first row is "Apple 5". A shortfall of 1 halves to 0, so such an item stays at the left and the odd blank falls on its right if a further column follows.

Finding the largest byte length is now needed for two things, the rows and the items of a column. AdjustLength has that loop inline. I move it into one private method that takes a sequence of strings, and both places call it. This keeps the two measurements from drifting apart, which matters because alignment only works if item widths and row widths are counted in the same unit. AdjustLength gets the same number as before, since the comparison is the same and still starts from 0.

The alignment step has to sit after AdjustLength and before the write loop. The order matters less than it seems, since one works on rows and the other on items, but keeping them side by side makes the sequence easy to read: level the rows, shape the column, write it. The loop still runs over the item count and item i still goes to row i, because the aligned list has one entry for each entry given.

A null item needs a little care. StringBuilder.Append accepts a null string and writes nothing, so a list holding one works today. I have not checked what GetByteLength does with null, and it may well throw, so on the Right and Center paths I treat such an item as an empty string before measuring. On the Left path I measure no items at all, so nothing changes there. An empty item in a right-aligned column becomes a run of blanks as wide as the column, which is consistent with its right edge lining up with the others.

GetEmptyString is called today only when there is a real shortfall, and I keep to that: when the left padding is 0, the item is used as it is. I do not want to depend on what that method returns for zero. The caller's list is not modified either, since the padded strings go into a new list. An enum value outside the three defined names falls through to the left-aligned path, which I prefer to a new exception for a purely cosmetic option.

For string input, the text is already split into lines and collected into a list that is passed on as one column. The only thing the new overload has to do is carry the alignment to that last call. The lines arrive there with their trailing carriage return dealt with, going by the comment about cleaned lines, so that character should not be counted in the width. The header comment also needs to mention the choice of alignment, otherwise it describes only half of what a column can do.

A test should pin the Apple and Fig example for all three alignments, and check that the old overloads and an explicit Left give identical text. It should add a column after a centred one, to show that the following items still start at a common position. A right-aligned column mixing full-width and half-width characters would guard the byte measurement, and a column with fewer items than rows would show that the remaining rows are left alone. A null item under Right, and string input with Windows line breaks, round it off.

@@ -1,7 +1,9 @@
 /*
  * Builds text column by column across several rows, so that each column's items line up. Each call
  * to Append(List) first pads every current row to the widest row's byte length, then adds one item
- * to each row in order. AppendLine moves the current rows into the finished text and starts again
+ * to each row in order. The items of a column are left-aligned unless the caller asks for right or
+ * centre alignment, in which case the shorter items are padded on the left by byte length before
+ * they are added. AppendLine moves the current rows into the finished text and starts again
  * with a single empty row. ToString returns the finished text followed by the rows still being
  * built.
  */
@@ -17,6 +19,30 @@
   /// </summary>
   public class MultilineStringBuilder
   {
+    #region Public Enum
+
+    /// <summary>
+    /// 列データの揃え方向
+    /// </summary>
+    public enum ColumnAlignment
+    {
+      /// <summary>
+      /// 左揃え（既定）
+      /// </summary>
+      Left,
+
+      /// <summary>
+      /// 右揃え
+      /// </summary>
+      Right,
+
+      /// <summary>
+      /// 中央揃え
+      /// </summary>
+      Center
+    }
+    #endregion
+
     #region Private Field
 
     /// <summary>
@@ -53,16 +79,7 @@
       StringOperationService accessor = new StringOperationService();
 
       // 各行の最大長さ
-      int maxLength = 0;
-
-      // 行ごとに文字列の長さを補正する
-      foreach (StringBuilder eachRow in _stringBuilderCollection)
-      {
-        // The width is measured with GetByteLength rather than string.Length, so multibyte text
-        // counts by its byte width.
-        int eachRowLength = accessor.GetByteLength(eachRow.ToString());
-        maxLength = maxLength < eachRowLength ? eachRowLength : maxLength;
-      }
+      int maxLength = GetMaxLength(accessor, _stringBuilderCollection.Select(row => row.ToString()));
         
       // 一番長い列に合わせて右余白を追加する
       foreach (StringBuilder eachRow in _stringBuilderCollection)
@@ -78,10 +95,70 @@
     }
 
     /// <summary>
+    /// Returns the largest byte length among the given strings, or 0 when there are none. Rows and
+    /// column items are both measured here, so they always use the same unit.
+    /// </summary>
+    private int GetMaxLength(StringOperationService accessor, IEnumerable<string> targets)
+    {
+      int maxLength = 0;
+
+      foreach (string target in targets)
+      {
+        // The width is measured with GetByteLength rather than string.Length, so multibyte text
+        // counts by its byte width.
+        int targetLength = accessor.GetByteLength(target);
+        maxLength = maxLength < targetLength ? targetLength : maxLength;
+      }
+
+      return maxLength;
+    }
+
+    /// <summary>
+    /// Pads the items of one column on the left so that they follow the given alignment. The list
+    /// passed in is never modified.
+    /// </summary>
+    private List<string> AlignItems(List<string> dataCollection, ColumnAlignment alignment)
+    {
+      // 左揃えは補正不要なので、そのまま返す
+      if (alignment != ColumnAlignment.Right && alignment != ColumnAlignment.Center)
+      {
+        return dataCollection;
+      }
+
+      StringOperationService accessor = new StringOperationService();
+
+      // A null item writes nothing to its row, so it is measured as an empty string.
+      List<string> items = dataCollection.Select(data => data ?? string.Empty).ToList();
+      int columnWidth = GetMaxLength(accessor, items);
+
+      List<string> alignedItems = new List<string>();
+      foreach (string item in items)
+      {
+        // Only the left side is padded here. The right side of a centred item is filled by
+        // AdjustLength when the next column is added.
+        int shortfall = columnWidth - accessor.GetByteLength(item);
+        int leftPadding = (alignment == ColumnAlignment.Right) ? shortfall : shortfall / 2;
+        alignedItems.Add(leftPadding > 0 ? accessor.GetEmptyString(leftPadding) + item : item);
+      }
+
+      return alignedItems;
+    }
+
+    /// <summary>
     /// リストの文字列のコレクションを引数にして、各行と一致した行として次の列データを出力する
     /// </summary>
     /// <param name="dataCollection"></param>
     public void Append(List<string> dataCollection)
+    {
+      Append(dataCollection, ColumnAlignment.Left);
+    }
+
+    /// <summary>
+    /// 揃え方向を指定して、リストの各文字列を次の列データとして出力する
+    /// </summary>
+    /// <param name="dataCollection">各行に追加する文字列</param>
+    /// <param name="alignment">この列の揃え方向</param>
+    public void Append(List<string> dataCollection, ColumnAlignment alignment)
     {
       // 本来必要とする行数と現時点で投げられた行数を比較して自動的に拡張する
       int numberOfRows = _stringBuilderCollection.Count;
@@ -102,12 +179,15 @@
       // 行の長さを微調整する
       AdjustLength();
 
+      // 列内の揃え方向に合わせて左余白を追加する
+      List<string> alignedItems = AlignItems(dataCollection, alignment);
+
       // ここで元々ののStringBuilderの同じ行に文字を追加する
-      for (int i = 0; i < dataCollection.Count; i++)
+      for (int i = 0; i < alignedItems.Count; i++)
       {
         // Item i always goes to row i. Rows past the item count keep their padding, so the next
         // column still lines up.
-        _stringBuilderCollection[i].Append(dataCollection[i]);
+        _stringBuilderCollection[i].Append(alignedItems[i]);
       }
     }
 
@@ -116,6 +196,16 @@
     /// </summary>
     /// <param name="stringData">制御された文字列</param>
     public void Append(string stringData)
+    {
+      Append(stringData, ColumnAlignment.Left);
+    }
+
+    /// <summary>
+    /// 揃え方向を指定して、指定文字列を内部のStringBuilderに追加する。
+    /// </summary>
+    /// <param name="stringData">制御された文字列</param>
+    /// <param name="alignment">この列の揃え方向</param>
+    public void Append(string stringData, ColumnAlignment alignment)
     {
       // 文字列を改行コードで分割し、末尾に"\r"が含まれていたら削除する
       string[] strings = stringData.Split('\n');
@@ -135,7 +225,7 @@
         }
       }
       // The cleaned lines are passed on as one column, so line k of the input goes to row k.
-      Append(stringList);
+      Append(stringList, alignment);
     }
 
     /// <summary>
